A police trap that goes back to its queue for reuse does not come back clean. Calling DestroyTrap twice on it queues the same object twice, so it can be handed out for two places at once. OverTake never forgets a queued trap, because the removal only happens on real destruction. The second collider set follows the play mode of the first use only, so a trap first used in bonus mode keeps it off for good. Each use should end exactly once, leave OverTake when it ends, and match the play mode current when it starts.

RoadTrap has two ways to end. Ordinary traps are destroyed, and the three police types go inactive into a TrafficGenerator queue and are used again later. The bookkeeping around the class is written mainly for the first way. Work done in Start happens once per object, and work done in OnDestroy happens once per object, but a queued trap has many uses between those two moments. The three faults all come from that mismatch.

The first is in DestroyTrap. It sets destroyed to true but never looks at whether the trap has already ended, so every call runs the whole method. PoliceRadar calls DestroyTrap itself, and Update calls it too once the player is more than 36 units past. That makes two independent triggers for the same object.

Take a policeTrap with an empty policeTrapQ and two calls in a row. Today the first call enqueues the object and deactivates it, and the second enqueues it again, so the queue holds two references to one object. Whoever dequeues twice gets the same trap both times, and the second placement probably pulls it away from the first. With the new check the second call returns at once, and the queue holds one reference.

Ordinary traps are affected too, more mildly. Destroy only takes effect at the end of the frame, so a trap told to go by PoliceRadar can still get its own Update in that frame. If the player is already far enough ahead, DestroyTrap runs again and GameController is told about a destroyed car a second time. The same check covers this, because it sits before the split between queueing and destroying.

I could test the existing destroyed flag instead of adding a private one. I prefer not to, because destroyed is public, and other code may set it before calling DestroyTrap. In that case a check on destroyed would skip the real retirement and the trap would never reach its queue. A private retired flag that only this class writes has no such ambiguity. The public flag keeps being set and reset in the places where it is now.

The second fault is the OverTake entry. The only call to EraseRoadTrap is in OnDestroy, and a queued trap does not reach OnDestroy while it is being reused. TrafficGenerator.AddRoadTrap gives a trap its key from a counter, so a reused trap probably gets a fresh key each time and the old key is simply overwritten.

Suppose a police trap is registered with key 7, retired, then reused with key 12. Today nothing ever erases 7. If the object is finally destroyed, OnDestroy erases 12, and the entry for 7 still points at the trap. Under the new code DestroyTrap erases 7 just before deactivating the object, while key still holds that value, and 12 is erased when the second use ends.

That raises the question of erasing twice. A trap that is sitting in a queue when the scene goes away still gets OnDestroy, and its key has already been erased by then. I don't want to rely on EraseRoadTrap accepting an unknown key, so both paths go through one helper that remembers whether the current use has been erased. OnEnable clears that memory. For traps that are destroyed outright, the erase stays in OnDestroy, at the moment it happens now. One thing still has to be checked: that OverTake doesn't walk its traps while something inside that walk calls DestroyTrap, since the erase for queued traps now happens immediately.

The third fault is the play mode. Start turns off every collider in collider2 when the mode is bonus, and nothing there turns them on again. Start runs once, so the mode of the first use decides for the object's whole life. With two enabled colliders in collider2 and a first use in bonus mode, both are off, and a later use in another mode still has both off. In the opposite order, a trap first used outside bonus mode carries both colliders into a bonus run. Whether a queue really outlives a mode change depends on how the scenes are set up, but the class shouldn't depend on the answer.

The mode therefore has to be applied on each activation, and it has to work in both directions. Simply enabling all of collider2 outside bonus mode would be wrong, because a collider may be off in the prefab on purpose. Instead I remember exactly the colliders that bonus mode switched off, and only those are switched on again. In the example, the two colliders go into the list during the bonus use, and the next use in another mode enables both and empties the list. A collider that was already off never enters the list and stays off.

Moving all of this into OnEnable and dropping it from Start is tempting, but it would break traps built in code. OnEnable runs as soon as the component is added, before the builder has filled in its arrays, and SceneRace assigns the collider and coin spot arrays afterwards. So the first application stays in Start, and OnEnable applies the mode only once Start has run. A trap that is deactivated before its first Start, for instance one prepared ahead of time, also works, because Start then runs on its first real activation. The low-memory smoke switch stays where it is, since that setting probably describes the device and not the run.

OnEnable is the right place to begin a new use, since it already resets destroyed and canNearMiss there. Clearing the retired and erased flags beside them keeps the start of a use in one spot. OnDestroy also marks the trap as retired, so a late DestroyTrap call on a dead component cannot put a destroyed object into a queue. I leave the Destroy calls that follow in OnDestroy alone, because they have nothing to do with reuse.

For callers the signatures stay the same. What they can notice is that a repeated DestroyTrap does nothing until the trap is active again, that a queued trap disappears from OverTake immediately, and that the second collider set can come back on after a bonus use.

A test should pin down each of these. Two DestroyTrap calls on a policeTrap should leave one entry in policeTrapQ and one notification, and after reactivation a further call should queue it again. Retiring a queued trap should erase its current key exactly once, even if the object is destroyed afterwards. For the mode, a trap with one enabled and one disabled collider in collider2 should go through bonus and then another mode and end with the same pair of states it started with.

@@ -3,8 +3,10 @@
  * spots, append colliders and snapshot their world bounds with SetBounds. Update retires the trap
  * once the player is more than 36 units past it in x: police trap types go back to
  * TrafficGenerator queues inactive for reuse, all others are destroyed, and GameController is told
- * a car was destroyed outside the tutorial.
+ * a car was destroyed outside the tutorial. Each use of a queued trap is a life of its own: it ends
+ * only once, leaves OverTake when it ends and takes on the current play mode when it starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadTrap : MonoBehaviour {
@@ -23,6 +25,22 @@
 	public int key;
 	public bool destroyed;
 	private float xDelta;
+	/// <summary>
+	/// Set by the first DestroyTrap call of a life; further calls do nothing until OnEnable.
+	/// </summary>
+	private bool retired;
+	/// <summary>
+	/// True once OverTake has been told to forget the key of the current life.
+	/// </summary>
+	private bool erased;
+	/// <summary>
+	/// True once Start has run, so a later OnEnable means the trap is being reused.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// Colliders of the second set that bonus mode turned off, to be turned on again outside it.
+	/// </summary>
+	private List<Collider> bonusOff = new List<Collider>();
 
 	public class ColliderBounds {
 		public float maxX;
@@ -74,11 +92,27 @@
 			smoke.SetActive(false);
 		}
 
-		// Bonus mode turns off the second collider set.
+		started = true;
+		ApplyPlayMode();
+	}
+
+	/// <summary>
+	/// Bonus mode turns off the second collider set. Any other mode turns on again what bonus mode
+	/// turned off; colliders that were off before that stay off.
+	/// </summary>
+	private void ApplyPlayMode() {
 		if(Global.playModeType == Global.PlayModeType.bonus) {
 			for(int i = 0; i < collider2.Length; i++) {
-				collider2[i].enabled = false;
-			}
+				if(collider2[i].enabled) {
+					collider2[i].enabled = false;
+					bonusOff.Add(collider2[i]);
+				}
+			}
+		} else {
+			for(int i = 0; i < bonusOff.Count; i++) {
+				bonusOff[i].enabled = true;
+			}
+			bonusOff.Clear();
 		}
 	}
 
@@ -98,14 +132,31 @@
 	}
 
 	/// <summary>
-	/// Resets the flags so a trap taken back from a queue starts live again.
+	/// Resets the flags so a trap taken back from a queue starts live again, under the play mode of
+	/// that moment. On the very first activation Start applies the mode instead, because the
+	/// collider arrays may not be filled yet.
 	/// </summary>
 	void OnEnable() {
 		destroyed = false;
 		canNearMiss = true;
-	}
-
+		retired = false;
+		erased = false;
+
+		if(started) {
+			ApplyPlayMode();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current life. Only the first call of a life has an effect, so a trap is never queued
+	/// twice and GameController is told at most once.
+	/// </summary>
 	public void DestroyTrap() {
+		if(retired) {
+			return;
+		}
+
+		retired = true;
 		destroyed = true;
 		bool enqueued = false;
 		if(trafficType == TrafficGenerator.TrafficType.policeTrap) {
@@ -120,6 +171,8 @@
 		}
 
 		if(enqueued) {
+			// A queued trap does not reach OnDestroy, and its key is replaced on the next use.
+			EraseFromOverTake();
 			gameObject.SetActive(false);
 		} else {
 			Destroy(gameObject);
@@ -131,14 +184,27 @@
 	}
 
 	/// <summary>
-	/// Removes this trap from OverTake by key.
-	/// </summary>
-	void OnDestroy() {
-		destroyed = true;
+	/// Removes this trap from OverTake by key, at most once per life.
+	/// </summary>
+	private void EraseFromOverTake() {
+		if(erased) {
+			return;
+		}
+		erased = true;
 
 		if(OverTake.instance != null) {
 			OverTake.instance.EraseRoadTrap(key);
 		}
+	}
+
+	/// <summary>
+	/// Ends the trap for good; a trap destroyed while it waits in a queue has left OverTake already.
+	/// </summary>
+	void OnDestroy() {
+		retired = true;
+		destroyed = true;
+
+		EraseFromOverTake();
 
 		Destroy(gameObject.rigidbody);
 		Destroy(gameObject.collider);
